The workflow tree and the step views on the right can disagree about which workflow is open. When a settings file is loaded, or when anything other than a tree click opens a workflow, the tree keeps highlighting the previous workflow. Clicking that highlighted entry then does nothing, because the tree sees no change of selection. Other modules also have no way to ask this tab to open a workflow by its ID. A "SELECT_WORKFLOW" intent carrying an "id" should open that workflow, and the tree should always mark the workflow that is shown.

Today the tree and the right-hand side are connected in one direction only. HandleNodeSelected is wired to treeNav.AfterSelect, so a click on a workflow node calls LoadWorkflow. Nothing goes the other way. LoadWorkflow sets the AppContext item, sends WORKFLOW_LOAD, records mSelectedFlow, adds the step views, shows the selected step and updates the step text. It never touches treeNav. Any path that reaches LoadWorkflow without a click therefore leaves the tree pointing somewhere else.

The header comment names one such path. LoadSetting reads the settings back between two LoadWorkflow calls, and the workflow it opens comes from the id element in the file, not from the tree. Say the tree has workflow Y selected and the file names workflow X. Today the right side shows X's steps and the step text reads "X - Step n of m", while the tree still highlights Y. The user then clicks Y to go back. Because Y is already the tree's selected node, AfterSelect does not fire, HandleNodeSelected never runs, and Y cannot be reopened until some other node is clicked first. With the tree kept in step, the tree highlights X after the load, and a click on Y raises AfterSelect and loads Y as expected.

LoadWorkflow is also public. The service only forwards navigation and settings intents, so there is no intent through which another module can open a workflow. A module that wants to jump to a specific workflow, for example after finishing a job that belongs to a different one, has to reach into the control itself. Other modules already talk to this tab through intents, so a select intent fits the existing pattern better than a new public entry point.

I see two ways to keep the tree in step. The first is to select the tree node programmatically and let AfterSelect do the loading. That fails in exactly the case above. If the requested node is already selected, no event fires and nothing loads. It also ties loading to the tree containing the workflow at all. BuildTreeNav logs and skips a workflow whose node fails to be added, and such a workflow could then never be opened. The second way is to keep LoadWorkflow as the single place that loads, and have it move the tree selection to match as its last step. I take the second. It covers LoadSetting, the new intent and any direct caller of LoadWorkflow in one place.

Moving the selection from inside LoadWorkflow raises AfterSelect again. Left alone, that would call HandleNodeSelected, which would call LoadWorkflow again, sending a second WORKFLOW_LOAD and rerunning EnterView on the shown step. A boolean field, mSyncingTree, is set around the assignment to treeNav.SelectedNode, and HandleNodeSelected returns at once while it is true. The reset sits in a finally block, so an exception from a selection handler cannot leave the tree deaf to later clicks.

When the user clicks a node, AfterSelect fires after the selection has changed. So when LoadWorkflow then goes to sync, treeNav.SelectedNode is already that node. The sync compares the found node with SelectedNode and does nothing if they match. A normal click therefore behaves exactly as it does now.

Finding the node needs a search by workflow ID. GetCategory only matches top-level text, so I add a lookup that walks the top-level nodes and their children. That is the same two levels that HandleTreeViewSize scans and BuildTreeNav builds. It returns the first WorkflowNode whose Workflow has the given ID. Category nodes carry a null workflow and are skipped. I compare by ID and not by reference. LoadSetting gets its workflow from mFlows.GetWorkflow, while the tree nodes hold instances from GetWorkflowList. The two are probably the same objects, but the ID is the identity LoadSetting itself relies on, so comparing IDs is safer. If no node matches, the sync quietly leaves the tree as it is. The workflow still loads, which covers a workflow whose node failed to be added.

For the intent, the service gets a seventh action, SELECT_WORKFLOW, registered next to the others and handled in HandleWorkflow. HandleWorkflow already marshals to the UI thread before its switch, so the new branch can call into the control directly. It reads the ID with intent.GetData<string>("id", string.Empty). That mirrors how the settings intents read "filename", and likewise an empty or missing id does nothing. The branch declares its local inside braces so it does not leak into the switch scope next to filename.

The control side of the intent is a public SelectWorkflow(string id). It looks the workflow up through mFlows.GetWorkflow, as LoadSetting does. An unknown ID is logged with the same "Not supported" message LoadSetting uses and reports false. Otherwise it calls LoadWorkflow and reports true, and the tree follows through the sync. Asking for the workflow that is already open simply reloads it. That matches what LoadSetting does when it calls LoadWorkflow twice, and it gives the sender a fresh WORKFLOW_LOAD, which is the least surprising answer to an explicit request.

Some text has to change with the behaviour. The header comment says the service forwards navigation and settings intents, and it describes LoadWorkflow's steps. It now has to mention the select intent and the tree sync. The service's summary says it maps six intent actions, which becomes seven. HandleNodeSelected gets a short comment explaining why it ignores events raised during the sync.

Everything else stays as it is. The tree click path, the navigation intents, SaveSetting, the order of AppContext, WORKFLOW_LOAD and the views inside LoadWorkflow, and the saved XML format are untouched. The sync is the final statement of LoadWorkflow, after UpdateStepInfo. By then mSelectedFlow and the views are already in their final state if any handler looks at them.

One WinForms detail deserves a check. If treeNav's handle is not yet created, setting SelectedNode is stored and applied when the handle appears, possibly after the flag has been cleared. In practice the control is built in its constructor and shown before any intent or settings load arrives, so the handle probably exists. If not, the worst outcome is one extra load of the same workflow, not a wrong one.

A test should pin down several things. After a SELECT_WORKFLOW intent with a known id, mSelectedFlow is that workflow and treeNav.SelectedNode is its node. Exactly one WORKFLOW_LOAD goes out per request, so the sync does not trigger a second load through AfterSelect. An unknown or empty id leaves both the right side and the tree unchanged. After loading a settings file for workflow X while Y is highlighted, the tree highlights X, and a following selection of Y's node loads Y.

@@ -1,10 +1,12 @@
 /*
  * Shows workflows as a singleton control: a tree on the left groups them by category, and the
  * right side holds the selected workflow's step views with Back and Next buttons. Get creates the
- * instance once and starts a TabListService, which forwards navigation enable and disable intents
- * and save and load settings intents to the control on its UI thread. Selecting a tree node calls
- * LoadWorkflow, which stores the workflow id in AppContext, sends a WORKFLOW_LOAD notification,
- * adds every step view hidden, shows the selected step and updates the step text. mSelectedFlow is
+ * instance once and starts a TabListService, which forwards navigation enable and disable intents,
+ * save and load settings intents and SELECT_WORKFLOW intents to the control on its UI thread.
+ * Selecting a tree node, or a SELECT_WORKFLOW intent carrying a workflow id, calls LoadWorkflow,
+ * which stores the workflow id in AppContext, sends a WORKFLOW_LOAD notification, adds every step
+ * view hidden, shows the selected step, updates the step text and selects the workflow's tree node
+ * so the tree always marks the workflow shown on the right. mSelectedFlow is
  * the state shared by navigation, button updates and settings. SaveSetting writes the step views'
  * settings to XML. LoadSetting reads them back between two LoadWorkflow calls and then calls
  * ApplySettings on each view.
@@ -54,6 +56,11 @@
     /// </summary>
     private Workflow mSelectedFlow = null;
     /// <summary>
+    /// True while LoadWorkflow moves the tree selection to the loaded workflow. HandleNodeSelected
+    /// ignores the selection events raised meanwhile, so the workflow is not loaded a second time.
+    /// </summary>
+    private bool mSyncingTree = false;
+    /// <summary>
     /// It never gets pages; LoadSetting only hides and shows it.
     /// </summary>
     private TabNavigator tabMain = new TabNavigator();
@@ -141,6 +148,31 @@
 
       return node;
     }
+
+    private WorkflowNode FindWorkflowNode(string id)
+    {
+      // Looks through the top-level nodes and their children, the same two levels that
+      // BuildTreeNav creates, and returns the first node whose workflow has the given ID. Category
+      // nodes carry no workflow and never match. Returns null when no node matches.
+      if (string.IsNullOrEmpty(id))
+        return null;
+
+      foreach (TreeNode item in treeNav.Nodes)
+      {
+        WorkflowNode node = item as WorkflowNode;
+        if (node != null && node.Workflow != null && node.Workflow.ID == id)
+          return node;
+
+        foreach (TreeNode item2 in item.Nodes)
+        {
+          WorkflowNode child = item2 as WorkflowNode;
+          if (child != null && child.Workflow != null && child.Workflow.ID == id)
+            return child;
+        }
+      }
+
+      return null;
+    }
     #endregion
 
     /// <summary>
@@ -198,6 +230,11 @@
     /// <param name="e"></param>
     private void HandleNodeSelected(object sender, TreeViewEventArgs e)
     {
+      // Selection changes made by LoadWorkflow itself to keep the tree in step are not user
+      // choices, and the workflow is already loaded.
+      if (mSyncingTree)
+        return;
+
       // Get selected node
       WorkflowNode node = e.Node as WorkflowNode;
       if (node == null)
@@ -309,6 +346,54 @@
 
       // Update step information
       UpdateStepInfo();
+
+      // Keep the tree marking the workflow that is shown, whoever asked for it
+      SyncTreeSelection(flow);
+    }
+
+    /// <summary>
+    /// Open the workflow with the given ID as if its tree node had been clicked
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>False when the ID is empty or no such workflow exists</returns>
+    public bool SelectWorkflow(string id)
+    {
+      if (string.IsNullOrEmpty(id))
+        return false;
+
+      Workflow flow = mFlows.GetWorkflow(id);
+      if (flow == null)
+      {
+        LOG.Error("Workflow", "Not supported");
+        return false;
+      }
+
+      // LoadWorkflow also moves the tree selection to the workflow's node.
+      LoadWorkflow(flow);
+      return true;
+    }
+
+    /// <summary>
+    /// Select the tree node of the given workflow without loading it again
+    /// </summary>
+    /// <param name="flow"></param>
+    private void SyncTreeSelection(Workflow flow)
+    {
+      // A workflow without a node in the tree stays loaded, and the tree is left as it is. When
+      // the node is already selected, as after a click, nothing changes.
+      WorkflowNode node = FindWorkflowNode(flow.ID);
+      if (node == null || treeNav.SelectedNode == node)
+        return;
+
+      mSyncingTree = true;
+      try
+      {
+        treeNav.SelectedNode = node;
+      }
+      finally
+      {
+        mSyncingTree = false;
+      }
     }
 
     /// <summary>
@@ -859,7 +944,7 @@
 
     #region Service
     /// <summary>
-    /// A service named "Workflow Tab" that maps six intent actions onto HandleWorkflow, and through
+    /// A service named "Workflow Tab" that maps seven intent actions onto HandleWorkflow, and through
     /// it onto the TabList stored in Parent.
     /// </summary>
     internal class TabListService : Service
@@ -918,6 +1003,18 @@
               LOG.Error("Load Setting", "Invalid setting file.");
             }
             break;
+
+          case "SELECT_WORKFLOW":
+            {
+              // Opens the workflow whose ID is given under "id", as if its tree node had been
+              // clicked. A missing or empty id makes the intent do nothing.
+              string id = intent.GetData<string>("id", string.Empty);
+              if (id != string.Empty)
+              {
+                this.Parent.SelectWorkflow(id);
+              }
+            }
+            break;
         }
       }
 
@@ -929,6 +1026,7 @@
         this.SetIntentHandler("ENABLE_BACK", HandleWorkflow);
         this.SetIntentHandler("SAVE_WORKFLOW_SETTING", HandleWorkflow);
         this.SetIntentHandler("LOAD_WORKFLOW_SETTING", HandleWorkflow);
+        this.SetIntentHandler("SELECT_WORKFLOW", HandleWorkflow);
       }
 
       protected override void RegisterDataTypes()
